Removing a component's real-time parameters from a server leaves that server's entry in the list even when nothing remains in it, while removing the last parameter one by one makes the entry disappear. The result should be the same either way: a server that ends up empty is no longer listed. It should also be possible to remove a component from every server at once, without knowing which URLs it was registered under; server entries that are already empty should go at the same time. Otherwise empty servers and leftovers of deleted components pile up in the workspace.

The list of containers has one implied rule: a server is listed because something is measured on it. RemoveRTParameter respects that, since after taking a parameter out it asks the container IsEmpty and removes it from ServerRTParametersContainers when the answer is true. RemoveComponent does not. It finds the container, calls container.RemoveComponent(componentID) and stops, and its own comment says the container stays in the list even if it is now empty. So what the list looks like afterwards depends on which route emptied it, which is not something a caller should have to think about.

Take one server with URL "A" holding a single component c1 with one parameter p. RemoveRTParameter("A", c1, p) empties the container, IsEmpty presumably returns true, and the list ends with no entries. RemoveComponent("A", c1) from the same starting point leaves one entry for "A" with nothing in it. With the new lines both calls end with an empty list. If "A" also holds c2 with a parameter, both calls keep the entry, because IsEmpty should then return false.

The second gap is that RemoveComponent needs a URL. When a component goes away altogether, the caller has only its Guid for certain and has to work out which servers it has parameters on, or walk the public list itself. Walking it from outside is awkward, because the caller would have to repeat the rule about empty containers as well. This class owns both the list and the rule, so the operation belongs here. I call it RemoveComponentFromAllServers rather than making it an overload of RemoveComponent: a call with the URL left out by mistake should not quietly turn into a removal everywhere.

Now take two servers, "A" with c1 only and "B" with c1 and c2. Today, clearing c1 takes RemoveComponent("A", c1) and RemoveComponent("B", c1), and leaves two entries, "A" being empty. RemoveComponentFromAllServers(c1) leaves one entry, "B", still holding c2. If there is also a "C" that an earlier removal left empty, the sweep drops that too. I want that: a workspace that already carries such leftovers gets cleaned up as a side effect, and an entry with no parameters has nothing worth keeping.

The sweep removes entries from the list it is going over, and a List throws InvalidOperationException when it is modified during a foreach. I therefore iterate over ServerRTParametersContainers.ToList(), a shallow copy with the same container objects, and remove from the real list. Counting down by index would also work, even with the same empty check, but it would need index handling that a foreach over a copy does without. RemoveAll with a predicate that calls container.RemoveComponent would be shorter, but it hides a side effect inside what looks like a test.

To keep the rule from drifting apart again, I put it into one private method, DropContainerIfEmpty, used by RemoveRTParameter, RemoveComponent and the new method. The lookup by URL gets the same treatment in FindContainer, because every method that takes a URL repeats the identical FirstOrDefault expression, three of them after first assigning null to the variable. The comparison stays exact string equality, so a URL that differs only in case is still a different server. Loosening that would change which entry a parameter lands in, and that is a separate decision.

Nothing changes for an unknown URL: RemoveComponent still returns early when no container matches, and so does RemoveRTParameter. RemoveServer still drops its container whatever it holds. Adding still creates a container when none is found, so a server that was dropped comes back with the next parameter added for it. An empty list is harmless for the sweep, as the loop simply does not run.

The visible difference for present callers is in RemoveComponent. Code that holds on to a container after calling it may now hold one that is no longer in the list, and code that calls it while enumerating the list would now fail where it previously got through. RemoveRTParameter already has both properties, so I expect callers to cope, but the call sites still have to be checked. The client workspace exposes this object as its RTParameters property, so the type of that property and the existing method signatures stay as they are.

One assumption needs confirming: the sweep calls container.RemoveComponent on containers that may not know the component at all. A caller can already cause that today by passing a known URL with a foreign Guid, so it is probably tolerated, but the sweep makes it the normal case. I also take IsEmpty to mean that no parameter remains, which is how RemoveRTParameter uses it.

Tests should pin that RemoveComponent drops a server whose only component is taken out and keeps one that still has another component with a parameter. For the sweep I would use the "A", "B" and "C" arrangement above and check that only "B" is left, with c2 intact, and that nothing throws. A sweep with a Guid no server knows should leave the filled entries untouched, and adding to "A" after it was dropped should give exactly one entry for "A" again.

@@ -2,8 +2,9 @@
  * Keeps real-time measurement parameters grouped by server, with one container per URL, and the
  * container holds the parameters per component. Matching uses exact string equality, so URLs that
  * differ only in case go to separate containers. Adding creates a container on first use. Removing
- * a parameter drops the container once its IsEmpty returns true; RemoveComponent never drops it,
- * and RemoveServer always drops it.
+ * a parameter or a component drops the container once its IsEmpty returns true.
+ * RemoveComponentFromAllServers does the same for every server at once and also drops containers
+ * that were empty before the call. RemoveServer always drops the container.
  */
 using FENROBEX.Data.Measurements;
 using System;
@@ -27,10 +28,9 @@
 
         public void AddRTParameter(string URL, Guid componentID, MeasurementParameterBase parameter)
         {
-            ServerRTParametersContainer container = null;
             // AddRTParameter only creates a container when none matches, so each URL has at most
             // one container from this path.
-            container = ServerRTParametersContainers.FirstOrDefault(p => p.URL == URL);
+            ServerRTParametersContainer container = FindContainer(URL);
             if (container == null)
             {
                 container = new ServerRTParametersContainer();
@@ -44,8 +44,7 @@
 
         public void RemoveRTParameter(string URL, Guid componentID, MeasurementParameterBase parameter)
         {
-            ServerRTParametersContainer container = null;
-            container = ServerRTParametersContainers.FirstOrDefault(p => p.URL == URL);
+            ServerRTParametersContainer container = FindContainer(URL);
             if (container == null)
             {
                 return;
@@ -55,38 +54,59 @@
             // parameter removal leaves it empty.
             container.RemoveRTParameter(componentID, parameter);
 
-            if (container.IsEmpty())
+            DropContainerIfEmpty(container);
+
+        }
+
+        public void RemoveComponent(string URL, Guid componentID)
+        {
+            ServerRTParametersContainer container = FindContainer(URL);
+            if (container == null)
+            {
+                return;
+            }
+
+            // As in RemoveRTParameter, a container that is empty afterwards leaves the list.
+            container.RemoveComponent(componentID);
+            DropContainerIfEmpty(container);
+
+        }
+
+        public void RemoveComponentFromAllServers(Guid componentID)
+        {
+            // Containers may be dropped on the way, so the loop runs over a copy of the list.
+            foreach (ServerRTParametersContainer container in ServerRTParametersContainers.ToList())
+            {
+                container.RemoveComponent(componentID);
+                DropContainerIfEmpty(container);
+            }
+        }
+
+
+
+        public void RemoveServer(string URL )
+        {
+            ServerRTParametersContainer container = FindContainer(URL);
+            if (container != null)
             {
                 ServerRTParametersContainers.Remove(container);
             }
 
         }
 
-        public void RemoveComponent(string URL, Guid componentID)
+        private ServerRTParametersContainer FindContainer(string URL)
         {
-            ServerRTParametersContainer container = null;
-            container = ServerRTParametersContainers.FirstOrDefault(p => p.URL == URL);
-            if (container == null)
-            {
-                return;
-            }
-
-            // Unlike RemoveRTParameter, this leaves the container in the list even if it is now
-            // empty.
-            container.RemoveComponent(componentID);
-
+            // Exact string equality: URLs that differ only in case are different servers here.
+            return ServerRTParametersContainers.FirstOrDefault(p => p.URL == URL);
         }
 
-
-
-        public void RemoveServer(string URL )
+        private void DropContainerIfEmpty(ServerRTParametersContainer container)
         {
-            ServerRTParametersContainer container = ServerRTParametersContainers.FirstOrDefault(p => p.URL == URL);
-            if (container != null)
+            // A server stays listed only as long as its container still holds something.
+            if (container.IsEmpty())
             {
                 ServerRTParametersContainers.Remove(container);
             }
-
         }
     }
 }
